Tenant URL parsing picks the environment by searching the whole host for "app-dev", "app-qa" or ".app.platform.example", so the tenant name can decide it. A prod tenant called "myapp-qa" is treated as qa and gets the qa Firebase key. The tenant itself is never read from the host, so TenantId is always null and anything that shows the tenant name has nothing to show. Hosts should be read by their documented shape, [tenant].app[-env].platform.example: the environment comes from its own label and the tenant from the labels before it. Hosts that do not fit that shape should be rejected with a clear message.

Today FromUrl splits the app path off, lowercases the host, checks that it ends with ".platform.example", and then picks the environment with three substring checks in a fixed order. It tests host.Contains("app-dev"), then "app-qa", then ".app.platform.example". Nothing ties those substrings to a position in the host. The returned object always carries TenantId = null, and the header comment says so. Runtime state copies TenantId into a tenant name, so that name is always null.

The substring order causes a misclassification whenever the tenant label contains a marker that is checked before the real environment's marker. Take "https://myapp-qa.app.platform.example". The host does not contain "app-dev", it does contain "app-qa", so the present lines return env "qa" with the qa key. The host is really a prod one. A host such as "acme.app-dev2.platform.example" is also accepted as dev, because "app-dev" appears inside a longer label.

The error text already states the intended shape, https://[tenant].app[-env].platform.example, so I will parse that shape directly. I strip the platform suffix and split what is left on dots. The last label is the environment label and must be exactly "app-dev", "app-qa" or "app". Everything before it is the tenant. The host is already lowercased, so exact string comparison in a switch is enough. Any other last label still throws "Unknown Quanelin environment: " + host, the same message as before. I move the ".platform.example" literal into a private constant, because the suffix check and the slicing must agree on its length.

I considered keeping the Contains checks and only reading TenantId from the first label. That would leave the myapp-qa case wrong, and the tenant and the environment would be worked out from the host in two inconsistent ways. Reading labels gives both from one split and cannot be fooled by the tenant name.

For the tenant I join all labels before the environment label, instead of taking only the nearest one. A host like "eu.acme.app.platform.example" is accepted today as prod. With the join it stays prod and reports "eu.acme" as the tenant, so no information is silently dropped. A host with no tenant label, such as "app-dev.platform.example", is classified as dev today with nothing to identify the tenant. It will now throw a "Missing tenant in Quanelin URL" error that repeats the expected shape. The environment check runs first, so "x.platform.example" still gets the unknown-environment message. "app.platform.example" was rejected before as an unknown environment and is now rejected as missing its tenant. The override branch, BaseUrl and AppPath do not change.

Worked examples. "https://acme.app-dev.platform.example/p4d" gives env "dev", the dev key, AppPath "/p4d" and TenantId null today. Afterwards it gives the same except TenantId "acme". "https://myapp-qa.app.platform.example" gives "qa" and the qa key today. Afterwards it gives "prod", the prod key, and TenantId "myapp-qa". "https://acme.app-dev2.platform.example" moves from dev to an unknown-environment exception.

Edge cases on the split: the host passed the EndsWith check and comes from a parsed Uri, so the part before the suffix is probably never empty. The label array therefore always has at least one element and indexing its last entry is safe. Empty labels from doubled dots should not survive Uri host parsing, but that is probably worth a test rather than an assumption.

Callers that read Environment, BaseUrl and AppPath keep working for every well-formed tenant host. The API client and the SSO service build on BaseUrl and AppPath only. The tenant name in runtime state will now show the real tenant instead of null, and that is the point of the change. The existing test asserting AppPath "/p4d" probably uses a tenant-shaped host and should still pass. I will fix the header comment and the old substring comment, both of which become false, and extend the method summary to describe how tenant and environment are read.

Tests should pin down several cases. Each of the three environments with a simple tenant should give the right env, key and TenantId. The "myapp-qa" prod host should give prod. A multi-label tenant should join with dots. "app-dev.platform.example" should throw for a missing tenant. "acme.app-dev2.platform.example" should throw for an unknown environment. An override key should still win and be trimmed.

@@ -1,8 +1,9 @@
 /*
  * Derives tenant connection details from a user-supplied URL. It splits off any app path, checks
  * that the host ends with the platform domain, and picks dev, qa or prod from markers in the host.
- * It then assigns that environment's Firebase API key unless an override is given. TenantId is
- * left null here.
+ * It then assigns that environment's Firebase API key unless an override is given. The host is
+ * read as [tenant].app[-env].platform.example: the environment comes from the label right before
+ * the platform domain and TenantId from the labels before that.
  */
 using Quanelin.Core.Utils;
 using System;
@@ -11,6 +12,8 @@
 {
     public sealed class TenantInfo
     {
+        private const string PlatformDomain = ".platform.example";
+
         public string TenantId { get; set; }
         public string Environment { get; set; }
         public string BaseUrl { get; set; }
@@ -19,6 +22,8 @@
 
         /// <summary>
         /// <paramref name="url"/> may include a path after the host (e.g. /p4d), which is returned as <see cref="AppPath"/>.
+        /// The host must have the form [tenant].app[-env].platform.example; the tenant labels are returned as
+        /// <see cref="TenantId"/> and the app[-env] label selects <see cref="Environment"/>.
         /// </summary>
         public static TenantInfo FromUrl(string url, string firebaseApiKeyOverride = null)
         {
@@ -31,31 +36,40 @@
             var baseUrl = split.BaseUrl;
             var appPath = split.AppPath;
             var host = new Uri(baseUrl).Host.ToLowerInvariant();
-            if (!host.EndsWith(".platform.example", StringComparison.OrdinalIgnoreCase))
+            if (!host.EndsWith(PlatformDomain, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException(
                     "Not a Quanelin URL: " + host + ". Expected https://[tenant].app[-env].platform.example");
 
+            // The host is read label by label: the label right before the platform domain names the
+            // environment and everything before it names the tenant. Matching whole labels keeps a
+            // tenant whose name contains a marker (e.g. "myapp-qa" on prod) from changing the environment.
+            var labels = host.Substring(0, host.Length - PlatformDomain.Length).Split('.');
+            var envLabel = labels[labels.Length - 1];
+
             string env;
             string firebaseApiKey;
-            // These are substring checks on the lowercased host, so a host under the domain that
-            // carries none of the three markers is rejected.
-            if (host.Contains("app-dev"))
+            switch (envLabel)
             {
-                env = "dev";
-                firebaseApiKey = "YOUR_FIREBASE_API_KEY_DEV";
+                case "app-dev":
+                    env = "dev";
+                    firebaseApiKey = "YOUR_FIREBASE_API_KEY_DEV";
+                    break;
+                case "app-qa":
+                    env = "qa";
+                    firebaseApiKey = "YOUR_FIREBASE_API_KEY_QA";
+                    break;
+                case "app":
+                    env = "prod";
+                    firebaseApiKey = "YOUR_FIREBASE_API_KEY_PROD";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Quanelin environment: " + host);
             }
-            else if (host.Contains("app-qa"))
-            {
-                env = "qa";
-                firebaseApiKey = "YOUR_FIREBASE_API_KEY_QA";
-            }
-            else if (host.Contains(".app.platform.example"))
-            {
-                env = "prod";
-                firebaseApiKey = "YOUR_FIREBASE_API_KEY_PROD";
-            }
-            else
-                throw new ArgumentException("Unknown Quanelin environment: " + host);
+
+            if (labels.Length < 2)
+                throw new ArgumentException(
+                    "Missing tenant in Quanelin URL: " + host + ". Expected https://[tenant].app[-env].platform.example");
+            var tenantId = string.Join(".", labels, 0, labels.Length - 1);
 
             // A non-blank override replaces the per-environment key and has its surrounding
             // whitespace trimmed.
@@ -64,7 +78,7 @@
 
             return new TenantInfo
             {
-                TenantId = null,
+                TenantId = tenantId,
                 Environment = env,
                 BaseUrl = baseUrl,
                 AppPath = appPath,
